When a palettization tolerance is set, color images that turn out to be black and white are stored as 1-bit data, but color images that are purely gray are still compressed as color. A gray scan saved as RGB therefore keeps three components per pixel and ignores the gray DPI, codec and quality settings. With the tolerance set, such images should be stored as grayscale using the gray settings. Images with a real matte on their soft mask must keep their color space, and a gray compression of None should leave gray-looking color images on the color settings.

The palettization test already does most of the work needed here. It takes a clone, asks `IsGrayscale(0.0)`, and if the answer is yes recolors the clone to `DeviceGray`. Then it asks only one more question, whether the result is black and white within the tolerance. If it is not, the gray clone is thrown away and `DoIt` falls through to `this.Compact()`, which uses the color settings. So the code finds out that an image is purely gray and then does nothing with that knowledge.

That matters because a size reducer should not carry redundant channels. An uncompressed 1000 by 1000 RGB image at 8 bits per component needs 3,000,000 bytes, while the same picture in one gray component needs 1,000,000. Codecs narrow that gap to varying degrees, but the settings question remains: someone who picks a gray DPI, codec and quality probably expects them to govern scans that contain only gray, whatever color space the scanner wrote.

The natural shape is a second fallback next to `PalettizationTask`. The color branch already builds an alternative task with the monochrome settings, so I build another with `GrayImageDpi`, `GrayImageCompression` and `GrayImageQuality`, and a resample value of 0, the value the color task itself uses. Only one bit depth change belongs to this path, the `Resample(1)` for black and white, and it stays confined to that branch of the test.

I considered a separate grayscale test that runs after the palettization test fails. It would clone and recolor the pixmap a second time to reach an answer the first test has already computed, so I reject it. Instead `TestPalettize` reports which fallback applies through an out parameter. It keeps its bool result, and `DoIt` runs whatever task it is handed. The parameter starts as null, so the paths that never reach a decision are well defined too.

The next question is when this should be active. The operation that owns this class passes itself in and calls `Compact`, so a dedicated switch would have to live on that operation. I prefer to tie the behavior to the existing palettization tolerance, because that setting is already how a user asks for color images to be inspected and stored in a simpler form. Without it no fallback is built, and since `DoIt` checks `PalettizationTask` first, no clone is made either. With it, purely gray images now come out in a different color space, which is the difference being asked for.

The strictness of the gray test deserves a thought. It uses a tolerance of 0.0, so only exactly neutral images qualify, and I leave it there. The palettization tolerance governs how close to black or white a pixel has to be, and stretching it to decide how much tint may be discarded would give one number two meanings. A faintly yellowed scan therefore remains a color image, which is the safe choice.

Taking some pixels as examples, consider an RGB image with levels such as (40,40,40), (128,128,128) and (220,220,220), and a small tolerance. Today the gray test passes, the black and white test should fail because 128 is far from both ends, and the image is compressed with the color settings. Under the new code the same image gets `GrayscaleTask` as its fallback, the pixmap takes over the clone's atom and data, and the gray settings are applied. An image holding only (0,0,0) and (255,255,255) goes to `PalettizationTask` both before and after. One that contains (200,120,40) fails the gray test and stays with color both times.

A gray compression of `None` needs care. The clone has just been recolored, so its data is probably no longer held in a compact codec, and a task that does not compress would leave those raw gray samples in the document. That could easily be larger than the JPEG it replaced. I therefore do not build the gray fallback in that case. The test then ends with a null fallback for mid-gray images, leaves the original pixmap alone, and the color task handles it as now.

Matted images are the other exception. A matte holds one value per color component of the parent image, so turning a three-component image into a one-component one would leave the matte with the wrong number of entries. The grouping code already clears the monochrome fallback for these images, and the gray one has to be cleared in the same place. Clearing `PalettizationTask` alone would suffice for the present check in `DoIt`, but leaving a stale gray task on a grouped image would invite a mistake later.

There are consequences I accept. The gray fallback works out its own size from the gray DPI, so a converted image may end up with different pixel dimensions than the color settings would give; the monochrome fallback is already built the same way. Also, somebody who combines a JPEG color codec with a Flate gray codec may see a gray photograph grow, because it now gets the lossless codec chosen for gray images. That follows the stated settings, and guessing otherwise would be worse.

Recoloring an ICC-based image to `DeviceGray` drops its profile, which is harmless for pure black and white but could shift mid-tones slightly. `Recolor` probably converts through the profile, but that still has to be checked with a profiled sample. Color-key masking is in the same position: the key values are per component, and I would confirm that recoloring handles them, since the monochrome path already depends on it.

Tests should pin down the selection rather than exact bytes. With the tolerance set, a mid-gray RGB image should end up with one component and the gray codec, a black and white one should still become 1-bit, and one with a single tinted pixel should stay in color. A mid-gray image should also stay in color when the tolerance is zero, when the gray compression is `None`, and when its soft mask has a nonzero matte. A CMYK image that is neutral after conversion to RGB is worth including as well.

@@ -258,7 +258,9 @@
 		/// at quality 100. Other images use the color settings if they have more than one
 		/// component, the gray settings if they have one component of more than 1 bit, and the
 		/// monochrome settings if they have one component of 1 bit. Mask and soft-mask tasks are
-		/// then sized to their image, and grouped tasks are equalised.
+		/// then sized to their image, and grouped tasks are equalised. When palettization is on, a
+		/// color task also carries a monochrome and a grayscale fallback, and the pixel content
+		/// decides which of the three settings is used.
 		/// </summary>
 		private IDictionary<int, ImageCompressionTask> CompactImagesCreateTasks(ImageOperation imageOperation, ICollection<ImageProperties> allFlavors, IDictionary<int, ProcessingObjectEventArgs> results)
 		{
@@ -327,6 +329,12 @@
 					{
 						task.PalettizationTolerance = this._owner.PalettizationTolerance;
 						task.PalettizationTask = new ImageCompressionTask(flavor.PixMap, minDpiX, minDpiY, this._owner.MonochromeImageDpi, this._owner.MonochromeImageCompression, this._owner.MonochromeImageQuality, 1);
+						// A gray codec of None would store the converted samples without
+						// compressing them, so gray-looking images then keep the color settings.
+						if (this._owner.GrayImageCompression != CompressionType.None)
+						{
+							task.GrayscaleTask = new ImageCompressionTask(flavor.PixMap, minDpiX, minDpiY, this._owner.GrayImageDpi, this._owner.GrayImageCompression, this._owner.GrayImageQuality, 0);
+						}
 					}
 				}
 				else if (handleAsGrayscale)
@@ -398,6 +406,9 @@
 						groups.Add(group);
 						task.PalettizationTolerance = 0.0;
 						task.PalettizationTask = null;
+						// The matte has one entry per color component of the image, so the image
+						// must not be turned into grayscale either.
+						task.GrayscaleTask = null;
 					}
 				}
 				// The plain Mask is only used when there is no soft mask.
@@ -718,9 +729,9 @@
 		}
 
 		/// <summary>
-		/// Holds the target size, codec, quality and bit depth for one pixmap. It also holds an
-		/// optional fallback task that is used if the image turns out to be black and white, and
-		/// the group it belongs to.
+		/// Holds the target size, codec, quality and bit depth for one pixmap. It also holds
+		/// optional fallback tasks that are used if a color image turns out to be black and white
+		/// or purely gray, and the group it belongs to.
 		/// </summary>
 		internal sealed class ImageCompressionTask
 		{
@@ -770,14 +781,15 @@
 			}
 
 			/// <summary>
-			/// If the palettization test turns the pixmap into 1-bit data, the monochrome fallback
-			/// task compresses it instead of this task.
+			/// If the palettization test turns the pixmap into 1-bit or grayscale data, the
+			/// matching fallback task compresses it instead of this task.
 			/// </summary>
 			public void DoIt()
 			{
-				if (this.PalettizationTask != null && this.TestPalettize())
-				{
-					this.PalettizationTask.Compact();
+				ImageCompressionTask fallback = null;
+				if (this.PalettizationTask != null && this.TestPalettize(out fallback))
+				{
+					fallback.Compact();
 					return;
 				}
 				this.Compact();
@@ -785,13 +797,15 @@
 
 			/// <summary>
 			/// Only RGB or CMYK images are tested, directly or as the alternate of an ICC profile.
-			/// A clone is converted to RGB, then to gray if it is exactly grayscale, and is kept
-			/// only if it is black and white within the tolerance. In that case the 1-bit result
-			/// replaces the original's atom and data. The clone is removed from the soup and
-			/// disposed whatever the outcome.
-			/// </summary>
-			private bool TestPalettize()
-			{
+			/// A clone is converted to RGB, then to gray if it is exactly grayscale. If it is black
+			/// and white within the tolerance, it is reduced to 1 bit and the monochrome fallback
+			/// is chosen; otherwise the grayscale fallback is chosen, if there is one. The clone's
+			/// atom and data replace the original's only when a fallback was chosen. The clone is
+			/// removed from the soup and disposed whatever the outcome.
+			/// </summary>
+			private bool TestPalettize(out ImageCompressionTask fallback)
+			{
+				fallback = null;
 				ColorSpaceType cs = this.PixMap.ColorSpaceType;
 				if (cs == ColorSpaceType.ICCBased)
 				{
@@ -814,6 +828,16 @@
 							if (clone.IsBlackAndWhite(this.PalettizationTolerance))
 							{
 								clone.Resample(1);
+								fallback = this.PalettizationTask;
+							}
+							else
+							{
+								fallback = this.GrayscaleTask;
+							}
+							// Without a fallback the original pixmap is left as it is, and the
+							// color settings apply.
+							if (fallback != null)
+							{
 								this.PixMap.Atom = clone.Atom.Clone();
 								this.PixMap.SetData(clone);
 								return true;
@@ -986,7 +1010,17 @@
 
 			public double PalettizationTolerance;
 
+			/// <summary>
+			/// Monochrome fallback for a color image that is black and white within the tolerance;
+			/// null switches the palettization test off.
+			/// </summary>
 			public ReduceSizeInternal.ImageCompressionTask PalettizationTask;
+
+			/// <summary>
+			/// Grayscale fallback for a color image that is exactly gray but not black and white;
+			/// null keeps such an image on the color settings.
+			/// </summary>
+			public ReduceSizeInternal.ImageCompressionTask GrayscaleTask;
 
 			public ReduceSizeInternal.ImageCompressionTaskGroup Group;
 
